The handling of incoming peer game commands is harder to maintain than it should be. The same expression for turning a message field into a number is written out ten times. The shoot handling also declares variables that the params and spin handling silently borrow, so none of those sections can be changed or moved without checking the others.

Number decoding should live in one place, and no command should depend on variables declared for another. Behaviour must not change: the same messages are accepted or ignored, and the same events go out with the same values in the same order.

parseCmd takes a message, reads its cmd string and switches on it. Four of its sections, shoot, params, place and spin, need numbers that arrive as encoded strings, and each one fetches a field, takes its str, passes it to UsefulFunc.decode and casts the result to float. That full expression appears ten times: four in shoot and two in each of the others. Only the field name differs, so the eye has to search every line for the one part that matters.

The second problem is scope. A C# switch block is a single declaration space, so angle, force, dx and dy are declared in the shoot section and then assigned without a declaration in params and spin. The comment above the switch exists only to explain this. It is legal, but it means that taking shoot out, or reordering the sections so that spin comes first, stops the code compiling for a reason unrelated to either command.

For the first problem I want a small private static method, readFloat, that takes the message and a field name and returns the decoded value cast to float. It holds exactly the expression used today, including the cast. That matters because the cast is where a value beyond float range turns into infinity, and the finite check that follows relies on it. The comment on isFinite describes that cast as if it happened nearby, so I reword it to say the conversion has already taken place by then.

For the second, I move the bodies of shoot and params into their own methods, parseShoot and parseParams. These are the two long sections, and between them they account for all use of angle and force. Once shoot is gone from the switch, spin is the only section there that needs dx and dy, so it can declare them itself. The comment about the shared scope then has nothing left to explain and goes away.

I leave place and spin inside the switch. Each is a presence check, two reads, a finite check and one event, and with readFloat the reads are short enough to take in at a glance. Giving them methods too would add signatures and braces without making anything clearer. Wrapping every section in braces would also cure the scope problem, but it would keep the long shoot and params bodies nested in the switch.

The tempting alternative is one helper that checks presence, decodes and tests for a finite value in a single call, returning a success flag. I decide against it because it changes the order of work. Today shoot confirms that all five of its fields are there before it decodes anything. With a combined helper, a message with a malformed ang and no force would reach UsefulFunc.decode, where at present it is dropped first. How decode treats malformed text still has to be checked, and a refactor should not hinge on that answer.

So readFloat stays deliberately thin and trusts its caller: hasStrFields comes before it and isFinite after it, as now. I state that in its summary, since the method would fail on a missing field if someone called it without the check. Keeping the three steps apart also lets shoot go on parsing id between the force and dx reads, so the sequence of operations in that command is untouched.

Take a shoot message whose ang and force decode to 1.5 and 40, with id "3" and dx and dy decoding to 0.2 and -0.1. The present lines dispatch EventCtrlSpin with 0.2, -0.1, 0 and true, then EventCtrlShoot with 3, 1.5, 40, 0.2 and -0.1. parseShoot does the same, in that order. If id is "x7" instead, int.TryParse fails after the first two reads and the section breaks out with no event. In the new method the same failure returns at the same point, and the switch then breaks.

Now take a spin message whose dx decodes to 1e39 and whose dy decodes to 0. The cast makes dx infinity, isFinite refuses it and no event goes out. With readFloat the cast is identical, so the result is too. A params message with only force, decoding to 12, skips the ang part and dispatches a single EventCtrlForce with 12, before and after.

The params order deserves care. The presence check for force runs after EventCtrlRotate has been dispatched, and a non-finite ang does not stop force from being handled. I keep the two parts as separate blocks in parseParams instead of reading both values up front, so a listener that reacts to the rotation still runs before force is looked at. The comment saying each is optional moves along with them, as does the one explaining why spin precedes the shot.

Nothing changes for the rest of the program. The game setup constructs this receiver and the remote controller pauses and resumes it through pause2, and neither of those is affected. The new methods are all private, parseCmd keeps its signature, and the field names and command strings read from peers remain as they are, so a peer running the older code can still talk to this one.

A test should pin the sequence of events per message instead of the helpers. I would cover a complete shoot with spin first, a shoot missing one field, a shoot with an unparsable id, and params with ang only, force only, both, and a non-finite ang beside a good force. For place and spin, one valid pair and one pair with a non-finite member are enough. Distinct values in every field matter most, because the likeliest slip in this kind of change is a wrong field name passed to readFloat.

@@ -122,63 +122,77 @@
 	}
 
 	/// <summary>
-	/// The decoded value is cast to float, so a value outside float range becomes infinity and is
-	/// rejected here.
+	/// Decodes the named string field and casts it to float. Callers check the field with
+	/// hasStrFields first and the result with isFinite afterwards.
+	/// </summary>
+	private static float readFloat (JSONObject _obj, string _name) {
+		return (float)(UsefulFunc.decode (_obj.GetField(_name).str));
+	}
+
+	/// <summary>
+	/// A decoded value outside float range has already become infinity in the cast to float, so it
+	/// is rejected here too.
 	/// </summary>
 	private static bool isFinite (float _v) {
 		return !float.IsNaN(_v) && !float.IsInfinity(_v);
 	}
 
+	private void parseShoot (JSONObject _obj) {
+		if (!hasStrFields(_obj, "ang", "force", "id", "dx", "dy")) return;
+		float angle = readFloat(_obj, "ang");
+		float force = readFloat(_obj, "force");
+		int shootId;
+		if (!int.TryParse (_obj.GetField ("id").str, out shootId)) return;
+		float dx = readFloat(_obj, "dx");
+		float dy = readFloat(_obj, "dy");
+		if (!isFinite(angle) || !isFinite(force) || !isFinite(dx) || !isFinite(dy)) return;
+		// Spin is dispatched before the shot, so listeners already have the shot's dx and dy
+		// when EventCtrlShoot arrives.
+		dispatchEvent (new EventCtrlSpin (dx, dy, 0, true));
+		dispatchEvent (new EventCtrlShoot (shootId, angle, force, dx, dy));
+	}
+
+	// ang and force are each optional and checked separately, so one message may update
+	// either one, both or neither.
+	private void parseParams (JSONObject _obj) {
+		if (hasStrFields(_obj, "ang")) {
+			float angle = readFloat(_obj, "ang");
+			if (isFinite(angle)) {
+				dispatchEvent (new EventCtrlRotate (angle));
+			}
+		}
+		if (hasStrFields(_obj, "force")) {
+			float force = readFloat(_obj, "force");
+			if (isFinite(force)) {
+				dispatchEvent (new EventCtrlForce (force));
+			}
+		}
+	}
+
 	private void parseCmd (JSONObject _obj) {
 
 		if (_obj == null || !hasStrFields(_obj, "cmd")) return;
 
 		string cmd = _obj.GetField("cmd").str;
 
-		// angle, force, dx and dy are declared in the shoot section, but the switch block is one
-		// scope, so the params and spin sections reuse them after assigning them first.
 		switch (cmd) {
 		case "shoot":
-			if (!hasStrFields(_obj, "ang", "force", "id", "dx", "dy")) break;
-			float angle = (float)(UsefulFunc.decode (_obj.GetField("ang").str));
-			float force = (float)(UsefulFunc.decode (_obj.GetField("force").str));
-			int shootId;
-			if (!int.TryParse (_obj.GetField ("id").str, out shootId)) break;
-			float dx = (float)(UsefulFunc.decode (_obj.GetField("dx").str));
-			float dy = (float)(UsefulFunc.decode (_obj.GetField("dy").str));
-			if (!isFinite(angle) || !isFinite(force) || !isFinite(dx) || !isFinite(dy)) break;
-			// Spin is dispatched before the shot, so listeners already have the shot's dx and dy
-			// when EventCtrlShoot arrives.
-			dispatchEvent (new EventCtrlSpin (dx, dy, 0, true));
-			dispatchEvent (new EventCtrlShoot (shootId, angle, force, dx, dy));
+			parseShoot(_obj);
 			break;
 		case "params":
-			// ang and force are each optional and checked separately, so one message may update
-			// either one, both or neither.
-			if (hasStrFields(_obj, "ang")) {
-				angle = (float)(UsefulFunc.decode (_obj.GetField("ang").str));
-				if (isFinite(angle)) {
-					dispatchEvent (new EventCtrlRotate (angle));
-				}
-			}
-			if (hasStrFields(_obj, "force")) {
-				force = (float)(UsefulFunc.decode (_obj.GetField("force").str));
-				if (isFinite(force)) {
-					dispatchEvent (new EventCtrlForce (force));
-				}
-			}
+			parseParams(_obj);
 			break;
 		case "place":
 			if (!hasStrFields(_obj, "posx", "posy")) break;
-			float x = (float)(UsefulFunc.decode (_obj.GetField("posx").str));
-			float y = (float)(UsefulFunc.decode (_obj.GetField("posy").str));
+			float x = readFloat(_obj, "posx");
+			float y = readFloat(_obj, "posy");
 			if (!isFinite(x) || !isFinite(y)) break;
 			dispatchEvent (new EventCtrlPlace (x, y, true));
 			break;
 		case "spin":
 			if (!hasStrFields(_obj, "dx", "dy")) break;
-			dx = (float)(UsefulFunc.decode (_obj.GetField("dx").str));
-			dy = (float)(UsefulFunc.decode (_obj.GetField("dy").str));
+			float dx = readFloat(_obj, "dx");
+			float dy = readFloat(_obj, "dy");
 			if (!isFinite(dx) || !isFinite(dy)) break;
 			dispatchEvent (new EventCtrlSpin (dx, dy, 0, true));
 			break;
